Most timed behaviour in the menu tests is checked only after it is due: the loading scene is looked at 3.1 s in, the language line 10.1 s in, the menu 0.25 s after the shop closes. A transition that fires at once, or a delay that gets dropped, would still pass. Some "nothing happens" cases also go unchecked: a locked level clicked on its own, a preference key that is already set, or Escape after the shop or in the credits. The tests should check each timed change just before and just after it is due, and check those quiet cases directly.

The file drives three scenes through a small host. Time passes through Host.Run and Host.Step, input comes from Host.Click, Tap and Host.PressKey, and the tests then look at the loaded scene name, the panels found by name, saved prefs and recorded sounds. Two tests already check a delay from both sides. The locked-level case runs 1.9 s, asserts the scene is still "menu", then runs 0.2 s more and asserts "2". Most other timed assertions only check the late side.

The loading test calls Start(0), runs 3.1 s and asserts "menu". If the loading scene switched on its first frame, that still passes. I want the same bracket the level-load test uses. Run 2.9 s, assert the scene is still "loading", then run 0.2 s more and assert "menu". "loading" is the name the screen-button test already expects for scene 0. For an input of "start scene 0, wait 2.9 s", a correct build reads "loading". A build that loads the menu immediately now reads "menu" and fails, where it used to pass.

The second half of that test stores level 4, saves, rereads the prefs file and loads again. It proves an existing level survives. It says nothing about equipo, which is the other default written. I store equipo 3 beside level 4 and assert both come back unchanged. That covers the comment's claim, "defaults go in only when missing", for both keys and not just one.

The two keys also have a mixed case: one key set and the other missing. The current tests start either from an empty prefs file or with both keys present. I add a separate fact. It sets equipo to 2, saves, rereads, runs the loading scene and then expects level 1 and equipo 2 from PlayerPrefs. It also expects the lines "level=1" and "equipo=2" in the prefs file. The file check uses Assert.Contains rather than comparing the whole array, because I do not want to pin the order the keys are written in when one was already present. The first test already pins the order for a fresh file. The "key=value" line shape is taken from that existing assertion.

The locked-level test clicks level3, level2 and level1 in one frame and checks the combined sounds. A locked click on its own is never looked at. If the noStars branch also enabled the loading texture or started a load, the present test would not notice, because level2's click starts a load anyway. A new fact clicks only level3, twice, a frame apart. It expects two noStars sounds and the loading texture still disabled. After three seconds it expects the scene still "menu" with the Levels panel still open. Three seconds is well past the two-second delay the unlocked case uses, so a stray load would have happened by then. The earlier test asserts GUITextureLoading.enabled is true after a valid click, so asserting false here is a meaningful contrast. The texture probably starts disabled in the scene. The new fact depends on that, and it still has to be checked against the scene setup.

The shop test brackets the hide: the Menu is present at 0.1 s and gone at 0.25 s. The return after DesactivaShop is only checked at 0.25 s. I mirror the hide check: Menu still absent at 0.1 s, present at 0.25 s. I also check that Levels stays hidden, since the shop hid both panels and only the menu should come back. The test already proves Escape does nothing while the shop is open. The natural counterpart is that Escape quits again once the menu is back, which matches the menu-only behaviour the ad test asserts. So I press Escape, step one frame and expect Host.quit to be true.

The menu-panel test goes play, Escape back, Escape to quit. It never checks that the switch works a second time. A panel state that is torn down on the first round trip would slip through. I open the levels again after returning and go back once more before the final Escape. The quit assertion stays last, so nothing about quitting is loosened.

The car test reads z at 5 s, between -160 and -140, then at 10.5 s, between -30 and 0, after the restart. Nothing checks that the car really reaches the far end before restarting. A car that reset at -200 could still land near 0 at 10.5 s by chance. I add a reading at 9 s. From the 5 s reading, the car moves roughly 28 to 32 units a second. At 9 s it should be somewhere between about -288 and -252, so I assert InRange(-300, -240). That range is wide enough for the speed spread yet still past -200. Then 1.5 s more reaches the original 10.5 s mark. The end-time assertion and its comment stay true, because the total elapsed time is unchanged: 5 + 4 + 1.5.

The language line goes after ten seconds, checked only at 10.1 s. I add a check at 9.9 s that the line is still there, then run 0.2 s and expect it gone. The English start is the one being timed, and I keep it that way. The Spanish start only checks the text.

In the screen-button test, the comment says the music stops at once and the loading scene follows one frame later. Only the first half is asserted before the step. I add an assertion, right after the music check and before Host.Step, that the loaded scene is not yet "loading". That makes "one frame later" something the test actually checks and not just something it allows.

In the credits, Escape must return to the menu. On the main menu, Escape quits. A credits scene that both loaded the menu and set quit would pass today. After the Escape case reaches "menu", I assert Host.quit is still false.

Some options I reject. A test for a second click during a level load, or for Escape during the load, would need me to guess behaviour nothing in these tests describes. The credits have no lower-bound timing I can justify either, because the existing comment only says "within two frames". I also leave the GUITexture rect test alone, since there is no way here to change the screen size. The header comment gets one sentence stating the both-sides timing rule, so a later test writer knows the convention.

Every change either adds an assertion or adds a fact. No existing Assert is removed or widened. The four Run calls that get split keep the same total time, so the later assertions in those tests still see the same moment. The new facts use only calls the file already makes: Start, Host.Run, Host.Step, Host.Click, Find, Get, Host.sounds, PlayerPrefs, Host.UsePrefs, File.ReadAllLines and prefs. No import is needed.

@@ -1,7 +1,8 @@
 /*
  * Drives the loading scene (0), the menu (1) and the credits scene (8) by clicks, taps, Escape and
  * messages, checking panels, loaded scenes, saved prefs and sounds, with rects measured on a 1280
- * by 720 screen.
+ * by 720 screen. Timed changes are checked on both sides, just before and just after they are
+ * due, so one that comes early fails as surely as one that never comes.
  */
 using System;
 using System.IO;
@@ -15,17 +16,38 @@
 	public void LoadingWritesDefaultsOnlyWhenMissingThenOpensTheMenu ()
 	{
 		Start(0);
-		Host.Run(3.1f);
+		// The menu comes between 2.9 and 3.1 s after the loading scene starts.
+		Host.Run(2.9f);
+		Assert.Equal("loading", Application.loadedLevelName);
+		Host.Run(0.2f);
 		Assert.Equal("menu", Application.loadedLevelName);
 		Assert.Equal(new[] { "level=1", "equipo=0" }, File.ReadAllLines(prefs));
-		// Saved then reread from the same file, a stored level 4 must survive another load, so
-		// defaults go in only when missing.
+		// Saved then reread from the same file, a stored level 4 and equipo 3 must survive another
+		// load, so defaults go in only when missing.
 		PlayerPrefs.SetInt("level", 4);
+		PlayerPrefs.SetInt("equipo", 3);
 		PlayerPrefs.Save();
 		Host.UsePrefs(prefs);
 		Start(0);
 		Host.Run(3.1f);
 		Assert.Equal(4, PlayerPrefs.GetInt("level"));
+		Assert.Equal(3, PlayerPrefs.GetInt("equipo"));
+	}
+
+	[Fact]
+	public void LoadingFillsOnlyTheMissingDefault ()
+	{
+		// With equipo already chosen and no level saved, level gets its default of 1 and equipo
+		// keeps its value, in memory and in the file.
+		PlayerPrefs.SetInt("equipo", 2);
+		PlayerPrefs.Save();
+		Host.UsePrefs(prefs);
+		Start(0);
+		Host.Run(3.1f);
+		Assert.Equal(1, PlayerPrefs.GetInt("level"));
+		Assert.Equal(2, PlayerPrefs.GetInt("equipo"));
+		Assert.Contains("level=1", File.ReadAllLines(prefs));
+		Assert.Contains("equipo=2", File.ReadAllLines(prefs));
 	}
 
 	[Fact]
@@ -44,6 +66,15 @@
 		Host.Step(F);
 		Assert.NotNull(Find("Menu"));
 		Assert.Null(Find("Levels"));
+		// The round trip works again once back on the menu.
+		Host.Click(Find("play"));
+		Host.Step(F);
+		Assert.Null(Find("Menu"));
+		Assert.NotNull(Find("Levels"));
+		Host.PressKey(KeyCode.Escape);
+		Host.Step(F);
+		Assert.NotNull(Find("Menu"));
+		Assert.False(Host.quit);
 		Host.PressKey(KeyCode.Escape);
 		Host.Step(F);
 		Assert.True(Host.quit);
@@ -75,6 +106,27 @@
 	}
 
 	[Fact]
+	public void LockedLevelAloneNeverStartsALoad ()
+	{
+		PlayerPrefs.SetInt("level", 2);
+		Start(1);
+		Host.Click(Find("play"));
+		Host.Step(F);
+		Host.sounds.Clear();
+		// A locked level sounds noStars on each click, never shows the loading texture and never
+		// leaves the menu, even well past the two seconds an unlocked one takes.
+		Host.Click(Find("level3"));
+		Host.Step(F);
+		Host.Click(Find("level3"));
+		Host.Step(F);
+		Assert.Equal(new[] { "noStars", "noStars" }, Host.sounds);
+		Assert.False(Get<MenuControl>("MenuControl").GUITextureLoading.enabled);
+		Host.Run(3);
+		Assert.Equal("menu", Application.loadedLevelName);
+		Assert.NotNull(Find("Levels"));
+	}
+
+	[Fact]
 	public void ShopHidesBothPanelsAndBringsTheMenuBack ()
 	{
 		Start(1);
@@ -88,8 +140,16 @@
 		Host.Step(F);
 		Assert.False(Host.quit);
 		Find("MenuControl").SendMessage("DesactivaShop");
-		Host.Run(0.25f);
-		Assert.NotNull(Find("Menu"));
+		// The menu comes back on the same delay it went away with, and the levels stay hidden.
+		Host.Run(0.1f);
+		Assert.Null(Find("Menu"));
+		Host.Run(0.15f);
+		Assert.NotNull(Find("Menu"));
+		Assert.Null(Find("Levels"));
+		// Back on the menu, Escape quits again.
+		Host.PressKey(KeyCode.Escape);
+		Host.Step(F);
+		Assert.True(Host.quit);
 	}
 
 	[Fact]
@@ -99,7 +159,10 @@
 		Transform car = Find("menuCar0").transform;
 		Host.Run(5);
 		Assert.InRange(car.position.z, -160, -140);
-		Host.Run(5.5f);
+		// At 9 s it is still on its way out, well past -240, so it cannot have restarted early.
+		Host.Run(4);
+		Assert.InRange(car.position.z, -300, -240);
+		Host.Run(1.5f);
 		// Past -300 the car restarts, so 10.5 s in it is back between -30 and 0.
 		Assert.InRange(car.position.z, -30, 0);
 	}
@@ -113,7 +176,9 @@
 		Host.language = SystemLanguage.English;
 		Start(1);
 		Assert.Equal("Drive the patient to the hospital", Get<GUIText>("language").text);
-		Host.Run(10.1f);
+		Host.Run(9.9f);
+		Assert.NotNull(Find("language"));
+		Host.Run(0.2f);
 		Assert.Null(Find("language"));
 	}
 
@@ -140,6 +205,7 @@
 		// follows one frame later.
 		Tap("play");
 		Assert.False(music.isPlaying);
+		Assert.NotEqual("loading", Application.loadedLevelName);
 		Host.Step(F);
 		Assert.Equal("loading", Application.loadedLevelName);
 		Start(8);
@@ -154,6 +220,8 @@
 		Host.PressKey(KeyCode.Escape);
 		Host.Run(2 * F);
 		Assert.Equal("menu", Application.loadedLevelName);
+		// Escape in the credits goes back; it does not quit as it does on the menu.
+		Assert.False(Host.quit);
 		Start(8);
 		// A click on nothing also leaves the credits, within two frames.
 		Host.Click(null);
